apikey-provision has no way to hand the new secret straight to a script. Text mode wraps the key in a success line, a field table, a warning and ANSI bold styling. JSON mode returns the whole response, which then has to be parsed. Capturing the key into an environment variable or a secret store means scraping one of these outputs.

Add a `--key-only` option that prints nothing on stdout except the bare secret key on one line. It should be rejected together with JSON output before any key is created. If the response carries no key, it should fail loudly rather than print an empty line.

Today `RunAsync` has two ways out. In JSON mode it re-serializes the provisioner's `RawResponse` through `JsonOptions.Default`. Otherwise it calls `RenderSummary`, which prints:

- a blank line and a success message with the game id;
- the "key id", "name" and "created" rows padded to `FieldWidth`;
- a warning;
- the secret itself as `Ui.Output.Bold(result.ApiKey)`, indented by two spaces.

For a person at a terminal this is right. For a script that only wants the key it is awkward. The bold wrapper probably adds escape codes around the value, the line has leading spaces, and the key sits among several other lines. The JSON route works but pulls a JSON parser into every shell script that provisions keys.

I want a third output mode selected by `--key-only`. It writes `result.ApiKey` alone with a plain `Console.WriteLine`: no indentation, no styling, no other stdout output. A call inside `$(...)` then gets exactly the secret. The trailing newline is stripped by the shell.

I considered putting the flag into `Application.OutputMode` next to `IsJson`, since that is where output formats seem to be decided. That helper is shared by other commands, though, and "the bare key" only means something here. So I keep the check local. A small private `HasFlag` uses `Array.IndexOf(args, flag) >= 0`. I don't call a presence-check on `Application.ArgParser`, because the file only uses its `RequireValue` and `GetValue`. The flag text lives in a `KeyOnlyFlag` constant next to `FieldWidth`, so the check and the error message use the same spelling.

The most important edge case is the order of the checks. A provisioned secret "will not be shown again", as the existing warning says. So any conflict must be rejected before `ApiKeyProvisioner.ProvisionAsync` runs. If I checked `--key-only` against JSON mode after provisioning, a bad combination would still create a key that nobody ever sees. The check therefore sits right after the arguments are read. If `jsonMode` and `keyOnly` are both true, it writes a message to `Console.Error` and returns 1 without touching the server.

I chose rejection over quietly letting one mode win. Either choice would surprise someone who asked for both.

The second edge case is an empty key. In text mode a missing `ApiKey` would show up as a bold blank line that a human notices. In key-only mode the same gap would hand a script an empty variable that it may store without complaint. So when `result.ApiKey` is null or whitespace, the new branch reports on stderr and returns 1 instead of printing.

All diagnostics go to stderr so stdout stays clean for capture. Nothing else in the command changes:

- The JSON branch still prints the re-serialized root.
- `RenderSummary` and `WriteField` are untouched.
- The existing `apikey-provision` dispatch passes `httpClient` and `args` exactly as before, so without the flag the output is the same.

The header comment describes the output modes, so it needs a sentence about the new mode and its clash with JSON output.

Some examples:

- `--game-id g1 --key-only`, with a response whose `ApiKey` is "abc123": today the flag is ignored and the full summary prints, ending in a bold, indented "abc123". With the change, stdout is the single line "abc123" and the exit code is 0.
- `--game-id g1 --key-only` plus whatever `IsJson` treats as JSON mode: today a key is provisioned and the JSON is echoed. With the change, nothing is provisioned, stderr says "--key-only cannot be combined with JSON output." and the exit code is 1.

Tests should cover four cases:

- In key-only mode, stdout equals the key plus a newline and contains no escape characters.
- The JSON-plus-key-only combination never calls the provisioner.
- A blank key gives exit code 1 and empty stdout.
- Output without the flag is byte-for-byte the same as today.

@@ -2,7 +2,8 @@
  * Provisions an API key for the game named by --game-id, with an optional --name, through
  * ApiKeyProvisioner. It then prints either the provisioner's raw JSON response or a readable
  * summary. In text mode the secret key is printed last, in bold, under a warning that it will not
- * be shown again.
+ * be shown again. With --key-only it prints nothing but the bare secret key on one line, so a
+ * script can capture it; that mode cannot be combined with JSON output.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -18,11 +19,25 @@
     /// </summary>
     private const int FieldWidth = 11;
 
+    /// <summary>
+    /// Flag that reduces the output to the bare secret key, for capture by shell scripts.
+    /// </summary>
+    private const string KeyOnlyFlag = "--key-only";
+
     internal static async Task<int> RunAsync(HttpClient http, string[] args)
     {
         var jsonMode = Application.OutputMode.IsJson(args);
+        var keyOnly = HasFlag(args, KeyOnlyFlag);
         var gameId = Application.ArgParser.RequireValue(args, "--game-id");
         var name = Application.ArgParser.GetValue(args, "--name");
+
+        // Rejected before anything is provisioned: a key created here and then not printed could
+        // never be retrieved again.
+        if (jsonMode && keyOnly)
+        {
+            Console.Error.WriteLine($"{KeyOnlyFlag} cannot be combined with JSON output.");
+            return 1;
+        }
 
         var result = await Services.ApiKeyProvisioner.ProvisionAsync(http, gameId, name, null);
 
@@ -35,6 +50,20 @@
                 JsonDocument.Parse(result.RawResponse).RootElement,
                 JsonOptions.Default)
             );
+            return 0;
+        }
+
+        if (keyOnly)
+        {
+            // Only the secret goes to stdout, with no ANSI styling, so $(...) captures it as is.
+            // An empty value is reported on stderr instead of handing a script a blank key.
+            if (string.IsNullOrWhiteSpace(result.ApiKey))
+            {
+                Console.Error.WriteLine("The provisioning response did not contain an API key.");
+                return 1;
+            }
+
+            Console.WriteLine(result.ApiKey);
             return 0;
         }
 
@@ -67,4 +96,9 @@
     {
         Console.WriteLine($"  {Ui.Ansi.PadVisibleRight(Ui.Output.DimText(key), width)}  {value}");
     }
+
+    private static bool HasFlag(string[] args, string flag)
+    {
+        return Array.IndexOf(args, flag) >= 0;
+    }
 }
